A container node takes new children only one at a time. Whoever fills a directory with several prepared nodes has to loop, and a node that already has a parent is discovered only when its turn comes, after the earlier ones have gone to the provider. We want to hand a container a whole group in a single call. A missing entry, a node with an existing parent or the same node given twice must be refused before anything is added. Results come back in the order given. Adding a single node must behave exactly as now.

The present code accepts one child per call. It throws an ArgumentNullException for a missing node, compares the node's parent by reference with the shared no-parent sentinel, throws yoqan with ExistingParentMessage and the key when they differ, and then hands the node to the provider through dswij.gfquc. That is sound for one node, but the class offers nothing for the common case of filling a directory from a prepared group.

The cost shows up when one node in the group is bad. Take three nodes with keys "a", "b" and "c", where "b" already hangs under another container. A caller's loop today passes "a" to the provider, then gets "The node already has an existing parent  - b", and never reaches "c". The container is left holding, or has queued, part of what was asked. The fault was knowable before the first addition, because the parent test only reads the nodes.

So I want a group addition in two passes: check every node, then add every node. With the same three nodes it throws the same message for "b", but gfquc has not been called for "a" by then. With three good nodes it makes three single additions and returns three results, the first belonging to "a" and the last to "c". An empty group simply gives back an empty list.

The parent rule must not exist twice, since two copies of a sentinel comparison would drift apart sooner or later. I move it into a small private check, EnsureNoParent, that both the single and the group path call. The comparison stays by reference, the exception type stays yoqan and the text stays ExistingParentMessage followed by the key, so a single addition gives what it gives now. The comment explaining the sentinel belongs with the comparison and moves along with it.

Checking up front creates one case that a plain loop does not have in the same form. If the same node "a" stands twice in the group, both entries pass the parent test, because neither has been added at that moment. What happens next would depend on the provider. The remark beside gfquc says that a detached provider only queues the addition, so the parent probably does not change at once there, and the second entry could slip through. The group call therefore looks for repeats itself and throws yoqan with its own message and the key.

I compare repeats by reference, like the parent test. The existing comment speaks of parents that are equal yet not the same object, so equality on these types probably means something looser than identity, and a default HashSet would follow that looser meaning. A set with a custom reference comparer would avoid the repeated scanning, but it needs an extra nested class for little gain. FindIndex with ReferenceEquals says the rule in one line: if the first position holding this object is before the current one, it is a repeat. The work grows with the square of the group size, which I accept for the contents of one directory. Two different nodes sharing a key are not judged here; that stays a matter for the provider.

The input is an IEnumerable, and I copy it to a list before any node is checked. Otherwise the sequence would run twice, and a lazy one could produce fresh nodes on the second run that nobody has checked. The copy also protects against a source that changes while children are being added. A null group gives ArgumentNullException, and a null entry inside it gives ArgumentException naming the same parameter, because the argument itself is there and its content is wrong.

For the second pass I call nijsf for each node instead of going straight to dswij.gfquc. It is virtual, so a derived container that adjusts single additions keeps its say for groups too. This means the parent test runs twice per node, which costs one reference comparison. It also returns whatever the provider returns, which may not be the object passed in, so the result list collects those return values and does not echo the input.

The promise has a limit that I want to keep honest. Only the checks made in this class happen ahead of time. If the provider refuses the second node for a reason of its own, the first is already handed over and I do not attempt to undo it, since nothing here offers a removal. The method's summary speaks of checking all nodes before the first is added and does not claim a transaction.

Tests should pin down that a group with a parented node in the middle throws the existing message with that node's key and leaves the container's children as they were. The same should hold for a null entry and for a node given twice, each with its own exception. A good group should return results in input order, and a lazy sequence should be enumerated only once. One test for a single addition of a parented node should confirm that the type and text are unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents a node holding child nodes in a file system tree structure.
+    /// Children are added one by one or as a group that is checked before any of it is added.
     /// </summary>
     internal class VfsContainerNode : aavgf, bswza, yabdk
     {
@@ -12,6 +13,11 @@
         ///  Error message used when node has existing parent.
         /// </summary>
         public const string ExistingParentMessage = "The node already has an existing parent  - ";
+
+        /// <summary>
+        ///  Error message used when the same node is given twice in one group.
+        /// </summary>
+        public const string RepeatedNodeMessage = "The node is given more than once  - ";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VfsContainerNode"/> class.
@@ -46,16 +52,49 @@
                 throw new ArgumentNullException(nameof(newNode));
             }
 
-            // A node may be added only while its parent is the shared no-parent sentinel;
-            // comparison is by reference, so any other parent, even an equal one, is rejected.
-            if (!ReferenceEquals(newNode.mbota, tunho.sxanm))
-            {
-                // The node's key is appended to the message to identify the offender.
-                throw new yoqan(ExistingParentMessage + newNode.oqusw);
-            }
+            EnsureNoParent(newNode);
 
             // The provider performs the addition; under a detached provider this only queues it.
             return dswij.gfquc(this, newNode);
+        }
+
+        /// <summary>
+        /// Adds several nodes to this one, checking all of them before the first is added.
+        /// </summary>
+        /// <param name="newNodes">Nodes to add, each without a parent and given only once.</param>
+        /// <returns>Results of the single additions, in the order of the nodes given.</returns>
+        public IList<bswza> AddNodes(IEnumerable<bswza> newNodes)
+        {
+            if (newNodes == null)
+            {
+                throw new ArgumentNullException(nameof(newNodes));
+            }
+
+            // The sequence is read only once, so the nodes checked are the nodes added.
+            List<bswza> pending = new List<bswza>(newNodes);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                bswza node = pending[i];
+                if (node == null)
+                {
+                    throw new ArgumentException("The nodes to add contain a null entry.", nameof(newNodes));
+                }
+
+                EnsureNoParent(node);
+                if (pending.FindIndex(other => ReferenceEquals(other, node)) < i)
+                {
+                    throw new yoqan(RepeatedNodeMessage + node.oqusw);
+                }
+            }
+
+            List<bswza> added = new List<bswza>(pending.Count);
+            foreach (bswza node in pending)
+            {
+                // The virtual single addition is used, so an override applies to groups too.
+                added.Add(nijsf(node));
+            }
+
+            return added;
         }
 
         public fgqyg zeghf()
@@ -78,6 +117,17 @@
             return new VfsContainerNode(oqusw, parent, dswij, fwuys, tgukk, efrgs, fenqx);
         }
 
+        private static void EnsureNoParent(bswza node)
+        {
+            // A node may be added only while its parent is the shared no-parent sentinel;
+            // comparison is by reference, so any other parent, even an equal one, is rejected.
+            if (!ReferenceEquals(node.mbota, tunho.sxanm))
+            {
+                // The node's key is appended to the message to identify the offender.
+                throw new yoqan(ExistingParentMessage + node.oqusw);
+            }
+        }
+
         private class Marker
         {
             public static readonly Marker Instance = new Marker();
